Reading a share record back is fragile. When the record lacks any one element, every element after it is silently ignored: a record without Class never restores its Path, Access, Available or NetworkId. When Type, Access or Available holds bad text, the exception comes after the earlier fields have already been overwritten, so the share is left half updated.

The parser should read each element independently, so that a missing element only leaves its own field unchanged. A bad value should throw before any field changes. A real top-level element should win over a nested element with the same tag.

Today fromShareXml loads the text, takes the document element and then walks seven tags in a fixed order: Name, Type, Class, Path, Access, Available, NetworkId. Each lookup sits inside the if block of the one before it. Each element is read only when all of the earlier ones were found. The comment above the method says this outright, and the header comment of the class says the reader "stops at the first one missing". The code is consistent with its documentation. The documented behaviour is the problem.

The nesting has no reason behind it. None of the seven fields depends on another. Path does not need Class to be known, and NetworkId does not need Available. Yet one missing tag near the front throws away everything behind it. A record that carries Name, Type, Path, Access, Available and NetworkId but no Class loads only Name and Type. The other four fields keep whatever the object held before, with no signal that anything was skipped. Name is the outermost test, so a record without Name loads nothing at all. The method then still falls through to SetData(), which makes the call look like a normal, successful parse.

The second weakness is ordering within a single call. The method assigns each field as soon as it reads it. Convert.ToInt32 on the Type text and Boolean.Parse on the Access and Available texts can each throw FormatException. The comment next to the Type conversion admits that Name is already set when it throws. The same holds further down. If Available holds "yes", Name, Type, classname, Path and Access have all been overwritten before Boolean.Parse fails. The caller catches an exception while holding a share that is partly the old record and partly the new one. It cannot undo that, because it does not know which fields changed.

The third weakness is smaller. GetElementsByTagName searches every descendant of the root and takes the first match in document order. The record toShareXml writes is flat, so for our own output the first descendant is the direct child. But if any element ahead of the real one ever contains a nested element with the same tag, the nested one wins. A direct child of ShareType is what the writer means by the field, so it should be preferred.

The shape I want is three phases inside the same method. First, look up all seven elements and note for each whether it was found and what its InnerText is. Second, parse the typed values into locals: the integer for Type and the two booleans for Access and Available. Third, only when every present value has parsed, assign each field whose element was present, and leave the rest alone. SetData() still runs afterwards, exactly where it runs now.

The code itself suggests a couple of alternatives. One is to keep the nesting but flip it into a flat sequence of independent if blocks that assign as they go. That fixes the cascade but not the half-updated object on a bad value, so it only solves half the problem. Another is to catch FormatException inside the method and skip the bad field. That would change which exceptions escape. Callers may rely on a bad record throwing, so the exceptions should stay the same: FormatException from the same conversions, and XmlException from LoadXml. Parsing into locals first keeps those exceptions and removes the partial state.

For the lookup, a small private static helper takes the root, the tag name and an out string, and returns whether the element exists. It first scans root.ChildNodes for an element node whose Name equals the tag. If none matches, it falls back to root.GetElementsByTagName and takes the first match, which is exactly today's rule. The fallback matters for compatibility. Any record that today resolves a field through a nested element still resolves it the same way, unless a direct child with that tag also exists. Comparing child.Name mirrors how GetElementsByTagName matches on the qualified name. So a prefixed tag is treated the same way in both branches, and the root ShareType still never matches Type.

Take a record with Name "desk", Type 4, no Class, Path "C:\", Access True, Available False and NetworkId "n1", parsed into a fresh RDCShare. Under the present lines, Name becomes "desk" and Type becomes 4. The Class test then fails, so path stays empty, access stays false, available stays true and netId stays empty. Under the new lines, Name is "desk" and Type is 4. classname keeps "p2p.Share.VNCShare" because the record has no Class. Path becomes "C:\", Access becomes true, Available becomes false and NetId becomes "n1".

Now take a record with Name "desk" and Type "four" parsed into a share whose Name is currently "old". Under the present lines, Name becomes "desk" and Convert.ToInt32 then throws FormatException, so the share ends up named "desk" with its old Type. Under the new lines, the lookups succeed and the Type conversion throws in the parse phase. No field has been assigned yet, so Name is still "old". The exception type is the same. The difference is that the object stays consistent.

The parse phase keeps the old order: Type first, then Access, then Available. A record with both a bad Type and a bad Access still throws on Type, as it does now. Empty elements behave as before. InnerText of an empty element is the empty string, which Convert.ToInt32 and Boolean.Parse still reject with FormatException, and an empty Name, Class, Path or NetworkId is assigned as it is today. The locals start from the current values of Type, access and available. That only matters for readability, because each local is used only when its element was present. LoadXml failures still throw before any work is done. SetData() can still throw InvalidCastException after the fields are assigned, the same as now.

Several comments become false and have to change with the code. The class header says the reader stops at the first missing element. The comment on available implies any parsed record may flip it, but now only one carrying Available does. The comment on classname says fromShareXml overwrites it with whatever the record carries, but it is now kept when Class is absent. The constructor comment says the record's Type value may replace 4, which now holds only when Type is present. The method's own summary describes the cascade. The comment before SetData() talks about the nesting stopping early.

Callers notice two things, and both are intended. A record missing an earlier element now restores the later ones instead of leaving them stale. A FormatException now leaves the share untouched instead of partly overwritten. The output of toShareXml, the element names and the text forms of the values are all unchanged. So the stored format and anything exchanged with peers stays as it is, and a plain `new RDCShare()` still starts with Type 4.

A test should pin down the cascade fix with the no-Class record above, checking that Path, Access, Available and NetId are set while classname keeps its default. It should also check that a record with no Name still sets the other fields, and that a record carrying only NetworkId changes NetId alone. For atomicity, bad text in Type, in Access or in Available should each throw FormatException and leave Name, Path and the booleans at their prior values. For the lookup, a record whose Path contains a nested Name ahead of a top-level Name should take the top-level one, and a record with no top-level Name but a nested one should still read the nested one. A round trip through toShareXml and fromShareXml should give back the same field values.

@@ -1,7 +1,8 @@
 /*
  * Holds a share record of type 4 and converts it to and from a flat XML record. toShareXml writes
  * a ShareType root holding Name, Type, Class, Path, Access, Available and NetworkId. fromShareXml
- * reads the same elements back in that order and stops at the first one missing. After each parse,
+ * reads the same elements back, each on its own: a missing element leaves only its own field
+ * unchanged, and a value that fails to parse leaves every field unchanged. After each parse,
  * SetData() rebuilds the Data string from the BriroTec instance's RDCServerPort and RDCServerPswd,
  * so Data comes from those local values and not from anything in the parsed record.
  */
@@ -18,13 +19,13 @@
         private string netId = string.Empty;
         private string path = string.Empty;
         /// <summary>
-        /// Starts true, so a new share reports itself available until a parsed record says
-        /// otherwise.
+        /// Starts true, so a new share reports itself available until a parsed record carrying an
+        /// Available element says otherwise.
         /// </summary>
         private bool available = true;
         /// <summary>
-        /// Default text for the Class element; fromShareXml overwrites it with whatever the record
-        /// carries.
+        /// Default text for the Class element; fromShareXml overwrites it with the text of the
+        /// record's Class element and keeps it when the record has none.
         /// </summary>
         private string classname = "p2p.Share.VNCShare";
         /// <summary>
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Each constructor sets Type to 4, but fromShareXml may later replace it with the record's
-        /// Type value, so ShareType is not fixed at 4.
+        /// Type value when the record has a Type element, so ShareType is not fixed at 4.
         /// </summary>
         public RDCShare() {
             Type = 4;
@@ -219,10 +220,12 @@
         } // toShareXml
 
         /// <summary>
-        /// Each element is read only if every element before it was found. A record lacking Class
-        /// therefore leaves Path, Access, Available and NetworkId unchanged. GetElementsByTagName
-        /// searches all descendants of the root and takes the first match in document order. The
-        /// root ShareType never matches Type, because tag names must be equal.
+        /// Each element is read on its own, so a record lacking one element still sets every other
+        /// element it carries; a missing element leaves its field unchanged. An element is looked
+        /// up among the direct children of the root first and, failing that, among all descendants
+        /// in document order. Type, Access and Available are parsed before any field is assigned,
+        /// so a FormatException from any of them leaves the share exactly as it was. The root
+        /// ShareType never matches Type, because tag names must be equal.
         /// </summary>
         public override void fromShareXml(string xmlString) {
             XmlDocument xmlDoc = new XmlDocument();
@@ -230,57 +233,95 @@
 
             XmlElement topElement = xmlDoc.DocumentElement;
 
-            // Name
-            XmlNodeList nameList = topElement.GetElementsByTagName( "Name" );
-            if ( nameList.Count > 0 ) {
-                this.Name = nameList[0].InnerText;
-
-                // Type
-                XmlNodeList typeList = topElement.GetElementsByTagName( "Type" );
-                if ( typeList.Count > 0 ) {
-                    // Convert.ToInt32 throws FormatException on text that is not an integer; Name
-                    // is already set by then and the later fields stay unread.
-                    this.Type = System.Convert.ToInt32( typeList[0].InnerText );
-
-                    // Class
-                    XmlNodeList classList = topElement.GetElementsByTagName( "Class" );
-                    if ( classList.Count > 0 ) {
-                        classname = classList[0].InnerText;
-
-                        // Path
-                        XmlNodeList pathList = topElement.GetElementsByTagName( "Path" );
-                        if ( pathList.Count > 0 ) {
-                            this.Path = pathList[0].InnerText;
-
-                            // Access
-                            XmlNodeList accessList = topElement.GetElementsByTagName( "Access" );
-                            if ( accessList.Count > 0 ) {
-                                // Boolean.Parse accepts True or False in any letter case and
-                                // throws FormatException on any other text.
-                                Access = System.Boolean.Parse( accessList[0].InnerText );
-
-                                // Available
-                                XmlNodeList availableList = topElement.GetElementsByTagName( "Available" );
-                                if ( availableList.Count > 0 ) {
-                                    Available = System.Boolean.Parse( availableList[0].InnerText );
-
-                                    // NetworkId
-                                    XmlNodeList netIdList = topElement.GetElementsByTagName( "NetworkId" );
-                                    if ( netIdList.Count > 0 ) {
-                                        NetId = netIdList[0].InnerText;                                    
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Runs even when the nesting stopped early or matched nothing, so Data is rebuilt
+            // Look every element up first; each one is found or missed on its own.
+            string nameText;
+            string typeText;
+            string classText;
+            string pathText;
+            string accessText;
+            string availableText;
+            string netIdText;
+
+            bool hasName = ReadShareElement( topElement, "Name", out nameText );
+            bool hasType = ReadShareElement( topElement, "Type", out typeText );
+            bool hasClass = ReadShareElement( topElement, "Class", out classText );
+            bool hasPath = ReadShareElement( topElement, "Path", out pathText );
+            bool hasAccess = ReadShareElement( topElement, "Access", out accessText );
+            bool hasAvailable = ReadShareElement( topElement, "Available", out availableText );
+            bool hasNetId = ReadShareElement( topElement, "NetworkId", out netIdText );
+
+            // Parse the typed values into locals before touching any field, so an exception
+            // below leaves the share exactly as it was.
+            int parsedType = Type;
+            if ( hasType ) {
+                // Convert.ToInt32 throws FormatException on text that is not an integer.
+                parsedType = System.Convert.ToInt32( typeText );
+            }
+
+            // Boolean.Parse accepts True or False in any letter case and throws
+            // FormatException on any other text.
+            bool parsedAccess = access;
+            if ( hasAccess ) {
+                parsedAccess = System.Boolean.Parse( accessText );
+            }
+
+            bool parsedAvailable = available;
+            if ( hasAvailable ) {
+                parsedAvailable = System.Boolean.Parse( availableText );
+            }
+
+            // Every present value is valid; assign each element the record carries and keep
+            // the current value of each one it lacks.
+            if ( hasName ) {
+                this.Name = nameText;
+            }
+            if ( hasType ) {
+                this.Type = parsedType;
+            }
+            if ( hasClass ) {
+                classname = classText;
+            }
+            if ( hasPath ) {
+                this.Path = pathText;
+            }
+            if ( hasAccess ) {
+                Access = parsedAccess;
+            }
+            if ( hasAvailable ) {
+                Available = parsedAvailable;
+            }
+            if ( hasNetId ) {
+                NetId = netIdText;
+            }
+
+            // Runs whether the record carried every element, some or none, so Data is rebuilt
             // after every parse that gets this far. A LoadXml failure or a parse exception above
-            // throws before reaching it.
+            // throws before reaching it, and before any field is assigned.
             SetData();
         }
+
+        /// <summary>
+        /// Finds the element named tagName for fromShareXml. A direct child of root wins; if there
+        /// is none, the first descendant in document order is taken, as GetElementsByTagName gives
+        /// it. Returns false and sets text to null when no such element exists.
+        /// </summary>
+        private static bool ReadShareElement(XmlElement root, string tagName, out string text) {
+            foreach ( XmlNode child in root.ChildNodes ) {
+                if ( child.NodeType == XmlNodeType.Element && child.Name == tagName ) {
+                    text = child.InnerText;
+                    return true;
+                }
+            }
+
+            XmlNodeList matches = root.GetElementsByTagName( tagName );
+            if ( matches.Count > 0 ) {
+                text = matches[0].InnerText;
+                return true;
+            }
+
+            text = null;
+            return false;
+        } // ReadShareElement
 
         #endregion
     } // RDCShare
